When a proposed drill action is turned down, the caller learns only that it is invalid. A snapshot with no matching sims, one over the sim or action limit, and an action with the wrong seat, type or sizing all give the same answer, so a player or developer cannot tell a bad bet size from a configuration limit. Callers should be able to ask for the specific cause, including the case where nothing is legal at all. The existing valid or invalid verdict must stay exactly as it is for every input.

ValidateAction is a chain of four tests. It rejects a snapshot whose MatchingSims is empty, then one with more sims than Limits.MaxMatchingSims, then one with more entries in AvailableActions than Limits.MaxLegalActions, and finally an action that has no counterpart among the available ones. Every one of those branches returns DrillActionValidationResult.Success_Invalid() with no argument. The code knows exactly which test failed at the moment it returns, and then throws that knowledge away.

The last branch hides the most. DoesCurrentSnapshotContainAction looks for an action that agrees on ActorSeat, ActionType and sizing all at once, and reduces the search to a bool. A proposal from the wrong seat, a proposal of a type that is not on offer and a proposal with a slightly wrong size all come out as false. Those are quite different mistakes: the first is probably a turn-order or replay problem, the second a wrong button or stale view, the third a sizing the sims do not contain.

The first decision is where the cause should live. The obvious candidate is the validation result itself, with a reason attached to the invalid factory. I am leaving that alone. The type is defined elsewhere, it is probably serialised or switched on by other code, and giving its factory a new shape would spread this change well beyond the check. What is wanted is an extra answer for those who ask, without altering the one everybody already gets.

So I split the decision from the verdict. A new public method, FindRejectionReason, takes the same three arguments as ValidateAction and returns an enum, DrillActionRejectionReason. ValidateAction then asks it for the reason and returns Success_Valid() when that reason is None, and Success_Invalid() otherwise. There is a single set of rules, and the two methods cannot drift apart as they could if I wrote a second diagnostic routine beside the existing chain.

An enum suits this better than a message string. A UI can choose its own wording and a test can compare a value without depending on text. I considered returning an object carrying the observed count and the limit too, but a caller already holds both the snapshot and the configuration, so it can read those numbers itself. The enum has a None member so that the method always returns a plain value and nobody has to deal with an absent one.

Order matters, because a snapshot can fail in several ways at once. The present chain tests for no sims first, then too many sims, then too many actions, then the action itself, and I keep that order. The first failing check decides the reason. For the verdict the order makes no difference, since every failure gives the same answer, but for the reason it becomes part of what callers can rely on, so the enum members are declared in the order the checks run, after None.

For the action itself I narrow instead of searching once. FindActionMismatch first keeps the available actions for the proposed ActorSeat, then among those keeps the ones with the proposed ActionType, then asks whether any of the survivors matches by RawSizingMatches. If the first filter leaves nothing, the reason is WrongActorSeat; if the second does, it is ActionTypeNotAvailable; if the last question is answered no, it is SizingNotAvailable. The reason therefore names the first of the three on which nothing agrees.

This accepts exactly the same actions as before. The old predicate required all three conditions on one and the same action, and the narrowing does too, because each step works on the survivors of the step before. It would have been a mistake to test the three conditions independently against the full list, since a seat match on one action and a type match on another would then look like a legal combination. RawSizingMatches is still only reached for actions that agree on seat and type, just as the short-circuiting && arranged it, and Exists stops at the first match as Find did.

An empty AvailableActions list deserves its own reason. Today it fails quietly, because a search through nothing finds nothing. With the narrowing alone it would be reported as WrongActorSeat, which would be misleading: no seat could have acted. So I test for it first and return NoLegalActions. That is probably what a finished or dead-end replay looks like, though the check does not depend on that guess.

Take a snapshot with 50001 matching sims and the default limits. At present the second branch fires, since 50001 is greater than 50000, and the caller gets Success_Invalid(). Under the new code ValidateAction still returns Success_Invalid(), while FindRejectionReason returns TooManyMatchingSims. With exactly 50000 sims the strict comparison lets the snapshot through both before and after, and the remaining checks decide.

Now take a snapshot within the limits whose available actions include two for the same seat and type, in one sizing mode that compares by Amount, with amounts 6 and 9. A proposal for that seat and type with amount 7 finds no match today and comes back as invalid, with nothing to set it apart from a proposal by the wrong player. After the change the seat filter and the type filter both leave those two actions, the sizing question is answered no, and the reason is SizingNotAvailable. A proposal of 9 gives None, and ValidateAction returns Success_Valid() as it does now.

The cost is small. FindAll builds up to two short lists per check, where the old code built none. The list of available actions has already passed the MaxLegalActions test by then, and that limit defaults to 50, so this is negligible for something that runs once per proposed action. A caller that wants both the verdict and the reason can call only FindRejectionReason and compare it with None.

The configuration is probably written to JSON, since DrillGameConfiguration is registered with a serializer context. For that reason I add nothing to the configuration, rules or limits classes except comment text, so their serialised form is not affected. The comments do need attention: the header and the summary on ValidateAction describe checks that now sit in FindRejectionReason, and the notes beside the two MaxMatchingSims values are the natural place to say which of them can produce TooManyMatchingSims.

Tests should pin down one case per reason, and for each of them assert that ValidateAction still gives the invalid result. The boundaries are worth stating explicitly: 50000 sims and 50 actions are not rejected for size, one more of either is. Precedence needs a case as well, for instance a snapshot with too many sims and an unknown action, which must report TooManyMatchingSims. The most valuable one is the cross-match: one available action shares the proposal's seat and another only its type, and the reason must be ActionTypeNotAvailable, not None.

@@ -1,8 +1,9 @@
 /*
  * Checks a proposed drill action against the current replay snapshot, and defines the
- * configuration types that supply the limits for that check. ValidateAction reads the limits from
- * DrillGameConfiguration, tests the snapshot's size, then looks for a matching legal action. The
- * rules and limits are held separately, and each is stamped with the shared version constant.
+ * configuration types that supply the limits for that check. FindRejectionReason reads the limits
+ * from DrillGameConfiguration, tests the snapshot's size, then looks for a matching legal action;
+ * ValidateAction turns its answer into a result. The rules and limits are held separately, and
+ * each is stamped with the shared version constant.
  */
 using Belrirel.Core.Results;
 using Poker;
@@ -15,46 +16,102 @@
 
 namespace Belrirel.Core.Drills;
 
+/// <summary>
+/// Why a proposed action is turned down. After None, the members follow the order of the checks,
+/// so a later one means that every earlier check passed.
+/// </summary>
+public enum DrillActionRejectionReason
+{
+    /// <summary>
+    /// The action is legal in the snapshot.
+    /// </summary>
+    None,
+
+    NoMatchingSims,
+    TooManyMatchingSims,
+    TooManyLegalActions,
+
+    /// <summary>
+    /// The snapshot offers no action to any seat.
+    /// </summary>
+    NoLegalActions,
+
+    WrongActorSeat,
+    ActionTypeNotAvailable,
+
+    /// <summary>
+    /// The seat may take this type of action, but not with the proposed sizing.
+    /// </summary>
+    SizingNotAvailable
+}
+
 public static class DrillActionValidator
 {
     /// <summary>
-    /// Checks run in order and the first failing one decides; both outcomes come from Success_*
-    /// factories, so validity is carried by which factory is called.
+    /// Both outcomes come from Success_* factories, so validity is carried by which factory is
+    /// called. FindRejectionReason makes the decision and tells the cause.
     /// </summary>
     public static DrillActionValidationResult  ValidateAction(DrillGameConfiguration  gameConfiguration, DrillReplaySnapshot currentSnapshot, DrillActionRecord actionToApply)
     {
+        var rejectionReason = FindRejectionReason(gameConfiguration, currentSnapshot, actionToApply);
+
+        if (rejectionReason == DrillActionRejectionReason.None)
+        {
+            return DrillActionValidationResult.Success_Valid();
+        }
+
+        return DrillActionValidationResult.Success_Invalid();
+    }
+
+    /// <summary>
+    /// Checks run in order and the first failing one decides; None means that the action is legal.
+    /// </summary>
+    public static DrillActionRejectionReason FindRejectionReason(DrillGameConfiguration gameConfiguration, DrillReplaySnapshot currentSnapshot, DrillActionRecord actionToApply)
+    {
         if (currentSnapshot.MatchingSims.Count == 0)
         {
-            return DrillActionValidationResult.Success_Invalid();
+            return DrillActionRejectionReason.NoMatchingSims;
         }
         else if (currentSnapshot.MatchingSims.Count > gameConfiguration.Limits.MaxMatchingSims)
         {
-            return DrillActionValidationResult.Success_Invalid();
+            return DrillActionRejectionReason.TooManyMatchingSims;
         }
         else if (currentSnapshot.AvailableActions.Count > gameConfiguration.Limits.MaxLegalActions)
         {
-            return DrillActionValidationResult.Success_Invalid();
-        }
-        else if (!DoesCurrentSnapshotContainAction(currentSnapshot, actionToApply))
-        {
-            return DrillActionValidationResult.Success_Invalid();
+            return DrillActionRejectionReason.TooManyLegalActions;
         }
         else
         {
-            return DrillActionValidationResult.Success_Valid();
-        }
-    }
-
-    private static bool DoesCurrentSnapshotContainAction(DrillReplaySnapshot currentSnapshot, DrillActionRecord actionToApply)
-    {
-        // A null result means no available action matched on all three of seat, type and sizing.
-        var legalAction = currentSnapshot.AvailableActions.Find(action =>
-            action.ActorSeat == actionToApply.ActorSeat
-            && action.ActionType == actionToApply.ActionType
-            && RawSizingMatches(action.Sizing, actionToApply.Sizing)
-        );
-
-        return legalAction != null;
+            return FindActionMismatch(currentSnapshot, actionToApply);
+        }
+    }
+
+    /// <summary>
+    /// Each step filters what the step before left over, so None still needs one available action
+    /// that matches on all three of seat, type and sizing.
+    /// </summary>
+    private static DrillActionRejectionReason FindActionMismatch(DrillReplaySnapshot currentSnapshot, DrillActionRecord actionToApply)
+    {
+        if (currentSnapshot.AvailableActions.Count == 0)
+        {
+            return DrillActionRejectionReason.NoLegalActions;
+        }
+
+        var seatActions = currentSnapshot.AvailableActions.FindAll(action => action.ActorSeat == actionToApply.ActorSeat);
+        if (seatActions.Count == 0)
+        {
+            return DrillActionRejectionReason.WrongActorSeat;
+        }
+
+        var typeActions = seatActions.FindAll(action => action.ActionType == actionToApply.ActionType);
+        if (typeActions.Count == 0)
+        {
+            return DrillActionRejectionReason.ActionTypeNotAvailable;
+        }
+
+        return typeActions.Exists(action => RawSizingMatches(action.Sizing, actionToApply.Sizing))
+            ? DrillActionRejectionReason.None
+            : DrillActionRejectionReason.SizingNotAvailable;
     }
 
     /// <summary>
@@ -117,7 +174,8 @@
     public float RakePercent { get; set; } = 0f;
     public float RakeCap { get; set; } = 0f;
     /// <summary>
-    /// ValidateAction reads Limits.MaxMatchingSims, not this value.
+    /// The action check reads Limits.MaxMatchingSims, not this value, so this one never leads to
+    /// TooManyMatchingSims.
     /// </summary>
     public int MaxMatchingSims { get; set; }
 
@@ -143,7 +201,7 @@
 
     /// <summary>
     /// The comparisons are strictly greater-than, so a count of exactly 50000 sims or 50 actions
-    /// still passes.
+    /// still passes. One more gives TooManyMatchingSims or TooManyLegalActions.
     /// </summary>
     public int MaxMatchingSims { get; set; } = 50000;
     public int MaxLegalActions { get; set; } = 50;
